When either project-menu command cannot run, the explanation shown is always worded for WebDAV. Someone who picks "Add CalDAV/CardDAV Server Implementation" on an unsuitable project is told that the "WebDAV server implementation" can only be added to C# web projects. A project written in the wrong language gets the same text as one of the wrong type. The "already added" text also assumes the same implementation was added before, which the check cannot tell. The messages should name the implementation the user chose and say plainly when the language is the problem.

Both menu commands end up in MenuItemCallback. It asks WebDavCanBeAdded for a ProjectStatus and, for any status other than WebDavCanBeAdded, picks a message in a switch. All the texts in that switch are fixed strings that begin with "WebDAV server implementation". The command that was invoked is only looked at later, when the wizard types are run through RunMethod. So the message cannot know whether the user asked for the WebDAV or the CalDAV/CardDAV implementation. That is the cause: the command id is read too late to affect the wording.

The switch also merges ProjectStatus.WrongLanguage and ProjectStatus.WrongProjectType into one case. The enum keeps these two apart on purpose, and GetProjectStatus returns WrongLanguage for a specific reason: the project kind is Visual Basic, or a web site's code model language is not C#. The user who selected a perfectly good VB web application is told only that C# web applications and web sites are supported. That is true, but it does not point at the actual obstacle.

The "already added" wording has a subtler problem. WebDavAlreadyAdded is reported when the engine reference or its assembly is present. Nothing there records which implementation put it there. For the CalDAV/CardDAV command, "because it was already added" would claim something the check never established. The text should say that a server implementation is already in the project, without saying which one.

My plan is to read the command id once at the top of MenuItemCallback. The message is then built from the status and that id, and the same variable is passed to RunMethod instead of reading the sender a second time. The message choice moves into a small static helper, GetStatusMessage. It returns null for statuses that need no message, which keeps today's rule that unknown statuses return silently. The existing comment about that stays true. The caller shows a box only for a non-null message and returns either way, exactly as the switch did.

The implementation name comes from the same rule that RunMethod already applies: any id other than AddGalsaZaWebDAVServerImpl is treated as the CalDAV/CardDAV command. I could repeat the comparison inside the new helper. But then the message and the wizard action could one day disagree about which command is which. So I put the comparison in IsWebDavCommand and let both RunMethod and GetServerKindName use it. RunMethod's comment is extended to say the messages follow the same rule. The action strings passed to the wizard stay exactly the same, since the wizard probably matches on them.

I considered a separate per-command switch inside MenuItemCallback, or two full sets of literal strings. That would double the texts and scatter the command check over the callback. Building the texts from one prefix keeps the WebDAV wording for the wrong-type case byte-for-byte as it is today. It also keeps every new sentence in one place. The dialog title "GalsaZa WebDAV Server Engine v5.6.3502" stays, because it names the product that ships both implementations, not the command.

Here are two examples. First, the CalDAV/CardDAV command on a Visual Basic web application: GetProjectStatus sees kind {F184B08F-C81C-45F6-A57F-5ABD9991F28F} and returns WrongLanguage. Today the box says "WebDAV server implementation can be added to C# Web applications and Web sites only." Afterwards it says "CalDAV/CardDAV server implementation can be added to C# Web applications and Web sites only. The selected project does not use C#." Second, the WebDAV command on a project that already references the engine. Today that gives "WebDAV server implementation cannot be added to this project because it was already added." Afterwards it gives "WebDAV server implementation cannot be added to this project because a server implementation was already added to it."

For edge cases: the sender has always been cast with "as" and dereferenced without a check. Reading the id first only moves that dereference ahead of the status check. It still sits inside the try, so an unexpected sender still ends in the exception box. WrongProjectType, which WebDavCanBeAdded also returns when there is no active project, keeps its current text apart from the implementation name. WebDavCanBeAdded itself never reaches the helper, but it maps to null there anyway for safety.

The status handler probably disables the commands for most of these statuses already, so these boxes are the fallback when the project state changes between showing the menu and running the command. That is one more reason the fallback should be precise rather than generic.

A test should call GetStatusMessage with each ProjectStatus and each of the two command ids. It should pin down four things. The prefix follows the command. WrongLanguage and WrongProjectType differ only by the trailing sentence. The WebDAV wrong-type text is unchanged. WebDavCanBeAdded yields null. A second check should show that IsWebDavCommand maps any foreign id to the CalDAV/CardDAV side, so RunMethod still passes "AddGalsaZaCalDAVCardDAVServerImpl" for it.

@@ -225,24 +225,15 @@
         {
             try
             {
+                // The invoked command decides which server implementation the messages refer to.
+                int commandId = (sender as OleMenuCommand).CommandID.ID;
                 ProjectStatus codeStatus = WebDavCanBeAdded();
                 // Unknown statuses return silently without a message.
                 if (codeStatus != ProjectStatus.WebDavCanBeAdded)
                 {
-                    string msg;
-                    switch (codeStatus)
-                    {
-                        case ProjectStatus.WebDavAlreadyAdded:
-                            msg = "WebDAV server implementation cannot be added to this project because it was already added.";
-                            break;
-                        case ProjectStatus.WrongLanguage:
-                        case ProjectStatus.WrongProjectType:
-                            msg = "WebDAV server implementation can be added to C# Web applications and Web sites only.";
-                            break;
-                        default:
-                            return;
-                    }
-                    MessageBox.Show(msg, "GalsaZa WebDAV Server Engine v5.6.3502");
+                    string msg = GetStatusMessage(codeStatus, commandId);
+                    if (msg != null)
+                        MessageBox.Show(msg, "GalsaZa WebDAV Server Engine v5.6.3502");
                     return;
                 }
                 string installDirectory;
@@ -282,7 +273,7 @@
                 // "Connect" is run, so several matches run the wizard several times.
                 foreach (Type t in types)
                     if (t.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && t.FullName.EndsWith("Connect"))
-                        RunMethod(t, "RunVsix", (sender as OleMenuCommand).CommandID.ID);
+                        RunMethod(t, "RunVsix", commandId);
             }
             catch (Exception ex)
             {
@@ -296,10 +287,48 @@
             object o = Activator.CreateInstance(t);
 
             // The command id becomes a command name string; any id other than the WebDAV one maps
-            // to the CalDAV/CardDAV command.
-            string action = commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl";
+            // to the CalDAV/CardDAV command, the same rule the user messages follow.
+            string action = IsWebDavCommand(commandId) ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl";
 
             mi.Invoke(o, new object[] { GetGlobalService(typeof(EnvDTE.DTE)) as DTE2, action });
+        }
+
+        /// <summary>
+        /// Any id other than the WebDAV one is treated as the CalDAV/CardDAV command.
+        /// </summary>
+        private static bool IsWebDavCommand(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl;
+        }
+
+        /// <summary>
+        /// Returns the name of the server implementation added by the given command, used in
+        /// messages shown to the user.
+        /// </summary>
+        private static string GetServerKindName(int commandId)
+        {
+            return IsWebDavCommand(commandId) ? "WebDAV" : "CalDAV/CardDAV";
+        }
+
+        /// <summary>
+        /// Explains why the given command cannot be run for a project with the given status.
+        /// Returns null for statuses that need no message.
+        /// </summary>
+        private static string GetStatusMessage(ProjectStatus status, int commandId)
+        {
+            string kind = GetServerKindName(commandId);
+            switch (status)
+            {
+                case ProjectStatus.WebDavAlreadyAdded:
+                    // The project check cannot tell which implementation was added before.
+                    return kind + " server implementation cannot be added to this project because a server implementation was already added to it.";
+                case ProjectStatus.WrongLanguage:
+                    return kind + " server implementation can be added to C# Web applications and Web sites only. The selected project does not use C#.";
+                case ProjectStatus.WrongProjectType:
+                    return kind + " server implementation can be added to C# Web applications and Web sites only.";
+                default:
+                    return null;
+            }
         }
 
         private void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
